A status file can hold a machine section whose name is not one of the known types, and XmlNodeName hands that name out as it stands. Names with a space or slash, names that start with a digit, and an empty name are not legal XML element names, so any document built with them cannot be parsed. XmlNodeName should always give a legal, still readable element name. A colon counts as unusable too, because it would read as an undeclared namespace prefix. Names that are already usable, and the one name with fixed casing, must come out exactly as today.

XmlNodeName does two things today. It compares the lowercased section name with one known value and returns a fixed casing for that, and for everything else it returns _name untouched. The class comment says these are sections whose names are not among the known types, so the text comes from whatever the status file contains. Nothing in the property checks that this text can stand between angle brackets.

XML is strict about that. An element name has to start with a letter or an underscore (or a colon), and after that only letters, digits, a hyphen, a dot and a few other characters are allowed. A space ends the name and starts the attribute list, a slash means something else again, and a leading digit is refused outright. One bad section name is therefore enough to make the whole document unreadable, not just the element for that machine.

Take a section called "tip 2" as an example. Today the property returns "tip 2", and an opening tag made from it reads as an element named tip followed by a broken attribute. With the new code the space becomes an underscore and the result is "tip_2". For "360view" the property returns "360view" today, which no parser accepts as a name. The new code puts an underscore in front and gives "_360view", so the digit survives and the name can still be recognised.

The repair belongs in the property and not in the constructor. The raw name is still the honest record of what the section is called, and I want _name to keep that meaning. Only the XML view of it has to obey XML rules. Working it out when the property is read also means that constructing an object does exactly what it does now, including the order in which things can fail.

The obvious alternative is XmlConvert.EncodeLocalName from the framework. It would give legal names, but it writes a space as _x0020_, which is poor reading in a file people open by hand. It also escapes an underscore that happens to begin something looking like one of its own escape sequences, so a name that is legal today could change. I prefer a plain underscore per bad character, with a firm promise that a legal name without a colon or a character outside the basic plane is returned character for character.

That promise decides how characters are tested. char.IsLetter looks tempting, but it does not match the XML definition: it rejects combining marks, which are legal after the first position, so some good names would be altered. I therefore write down the ranges from the XML 1.0 name rules as inclusive first and last pairs. One table holds the characters that may start a name, and a second holds those that are legal only later, such as digits, the hyphen and the dot.

The colon needs its own decision, because plain XML 1.0 allows it in a name. In practice a namespace-aware parser takes the part before it as a prefix, and a prefix that merely came from a section name will almost certainly not be declared. I leave the colon out of the tables, so "left:tip" becomes "left_tip". This is one case where a name that is legal in the narrowest sense changes, and it is deliberate.

The first position is the subtle part. A character from the second table, such as a digit, is fine later but not at the start, so there the builder gets an underscore first and then the character itself. A character in neither table simply turns into an underscore, which is already a legal start, so no second one is needed. An empty name yields no characters at all, and I return a single underscore for it, since an empty tag name can never parse.

Characters outside the basic plane arrive as two surrogate halves, and neither half is in the tables, so each such character becomes two underscores. Newer editions of XML permit many of them, but support among parsers is uneven, and a section name using one is very unlikely. In the same way, a parser that follows an older edition may refuse some of the rarer letters in my ranges. Those names pass through as they do today, so nothing gets worse there.

Two different section names can now meet on the same node name: "tip 2" and "tip_2" both give "tip_2". Repeated element names are legal XML, and one of the two could not have been written usefully before, so I accept this. What remains to be checked is whether the code that assembles the schema minds the same name turning up twice. It probably takes the name from this same property for both schema and content, in which case the two stay in step.

Existing callers should need no change. The reader calls ValidateTypedData on each machine, which has nothing to do with the node name, and the property keeps its name and type. The special-name comparison still runs first on the raw name, so every casing of that name gives the same result as now. The comment inside the getter says every other name is returned unchanged, and the class summary suggests the name itself is the node name, so both have to be reworded.

A test should pin the unchanged side first: an ordinary name, one with a hyphen, a dot and digits after the first letter, and one starting with an underscore all come back identical. Then it should cover "tip 2", "360view", "left:tip", a name beginning with a hyphen, and the empty name, which gives "_". Loading each result as an element name with an XML parser would be a good final assertion, because that is the property callers really depend on.

@@ -5,8 +5,8 @@
 namespace StatusFileTypes
 {
     /// <summary>
-    /// A section whose name is not one of the known types. Its name is kept so it can be used as
-    /// the XML node name.
+    /// A section whose name is not one of the known types. Its name is kept as it stands in the
+    /// status file, and the XML node name is derived from it.
     /// </summary>
     public class StatusFileMachine : StatusFileObject
     {
@@ -15,6 +15,27 @@
         { 
             "modelTipOdometer", 
             "supportTipOdometer"
+        };
+
+        // Characters that may start an XML element name, as inclusive first/last pairs. The colon
+        // is left out, because the text before it would be read as a namespace prefix.
+        private static char[] _nameStartRanges = new char[]
+        {
+            'A', 'Z',            '_', '_',
+            'a', 'z',            '\u00C0', '\u00D6',
+            '\u00D8', '\u00F6',  '\u00F8', '\u02FF',
+            '\u0370', '\u037D',  '\u037F', '\u1FFF',
+            '\u200C', '\u200D',  '\u2070', '\u218F',
+            '\u2C00', '\u2FEF',  '\u3001', '\uD7FF',
+            '\uF900', '\uFDCF',  '\uFDF0', '\uFFFD'
+        };
+
+        // Characters that are allowed in an XML element name, but not as its first character.
+        private static char[] _nameExtraRanges = new char[]
+        {
+            '-', '.',            '0', '9',
+            '\u00B7', '\u00B7',  '\u0300', '\u036F',
+            '\u203F', '\u2040'
         };
 
         public StatusFileMachine(string objName, string objBody) : base(objBody)
@@ -78,18 +99,66 @@
         }
 
         //---------------------------------------------------------------------
-        // The XMLElement name for this machine
+        // The XMLElement name for this machine. This is always a legal element
+        // name, whatever the section is called in the status file.
         //
         public string XmlNodeName
         {
             get 
             { 
                 // The comparison ignores case for this name only, so any casing of it gives
-                // "Mariner". Every other name is returned unchanged.
+                // "Mariner". Every other name keeps its casing, and is altered only where it
+                // could not be used as an element name.
                 if( _name.ToLowerInvariant().Equals("mariner"))
 		            return "Mariner";
-                return _name; 
+                return MakeXmlNodeName(_name);
             }
+        }
+
+
+        //---------------------------------------------------------------------
+        // Turn a section name into a legal XML element name. Each character
+        // that is not allowed becomes an underscore. A name that is already
+        // legal and has no colon is returned as it is.
+        //
+        private static string MakeXmlNodeName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                bool isStart = IsInRanges(c, _nameStartRanges);
+                bool isExtra = IsInRanges(c, _nameExtraRanges);
+
+                // A digit, for example, is kept but cannot come first.
+                if (sb.Length == 0 && isExtra)
+                {
+                    sb.Append('_');
+                }
+                sb.Append((isStart || isExtra) ? c : '_');
+            }
+
+            // An element cannot have an empty name.
+            if (sb.Length == 0)
+            {
+                sb.Append('_');
+            }
+            return sb.ToString();
+        }
+
+
+        //---------------------------------------------------------------------
+        // True if the character lies in one of the inclusive first/last pairs
+        //
+        private static bool IsInRanges(char c, char[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                if (c >= ranges[i] && c <= ranges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
